The provisioning lock is tied to a client session, but it is only ever given up when that session calls releaseLock. If a client crashes, loses its connection or simply closes without releasing, the lock stays with a session that no longer exists. Every other client then gets ROOTPA_ERROR_LOCK until the Windows service process restarts, and it even survives a stop and start of the host within the same process. The lock should go away with the session that holds it, whether that session closes normally or faults. A live holder must still keep everyone else out.

The lock today is a single static field, lockHolder, holding the RootPAService instance that owns it. acquireLock does a CompareExchange of this into the field against null and succeeds if the field was empty or already pointed at this instance. releaseLock does the reverse CompareExchange of null against this. Nothing else touches the field. The class comment says one instance serves each client session, so in effect the lock belongs to a session, but no code notices when that session ends.

Here is how that plays out. Session A calls acquireLock and lockHolder becomes A. A's client process then dies. On the server A's channel faults, WCF ends the session and the instance is dropped, but lockHolder still references A. Session B calls acquireLock, CompareExchange returns A, A is neither null nor B, and B gets ROOTPA_ERROR_LOCK. Every later session gets the same answer. Because the field is static, closing the ServiceHost in OnStop and opening a new one in startThread does not clear it either. Only a new process does.

I want the lock released at the moment the holding session ends, by whatever route. WCF gives two natural hooks. The first is the Closed and Faulted events on the session channel, which OperationContext.Current.Channel exposes as an IContextChannel while a call is running. The second is Dispose on the service instance: with per-session instancing, WCF calls Dispose when it releases the instance context, so an instance that implements IDisposable hears about the end of its session even when nobody watched the channel. I use both. The channel events release the lock as soon as the transport notices the client is gone. Dispose catches the orderly end of a session and host shutdown, and it does not depend on an operation context having been present when the lock was taken.

Per-session instancing is already the default for a contract with SessionMode.Required, but the release in Dispose now depends on it. If someone switched the service to a single instance, Dispose would never run per session and one instance would hold the lock for everyone. So I state it explicitly with a ServiceBehavior attribute carrying InstanceContextMode.PerSession. That changes nothing about how the service behaves today; it only makes the dependency visible next to the class comment, which I also extend to say the lock goes with its session.

Each instance gets a lockChannel field: the channel it watches while it holds the lock. When acquireLock actually takes the lock, meaning the field was null and is now this, it calls a helper that stores OperationContext.Current.Channel in lockChannel and subscribes to Closed and Faulted. I store the channel before subscribing on purpose. If the channel closed between those two steps, the event would be missed, but the stored channel would already show a non-Opened state, which the stale-holder check below picks up. If OperationContext.Current or its Channel is null, nothing is watched. That keeps a service instance driven without WCF working exactly as today, and Dispose still covers it.

The companion helper takes lockChannel out with Interlocked.Exchange and unsubscribes both handlers. I use Exchange because two threads can race to unwatch the same instance: the channel event on one side, and a releaseLock, a Dispose or another session's takeover on the other. Only the thread that gets a non-null channel back does the unsubscribe. The event handler and Dispose both call a small helper that unwatches and then does the same CompareExchange of null against this that releaseLock does today. It returns whether this instance really held the lock, and releaseLock uses that result to choose between ROOTPA_OK and ROOTPA_ERROR_LOCK, exactly as before.

Ordering inside that helper matters. Unwatching before releasing means that once lockHolder is cleared, no stale handler on this instance can fire later and interfere. A late handler would only do a CompareExchange against this. If another session took the lock in the meantime, that CompareExchange fails harmlessly, because lockHolder no longer equals this. So a faulting old session can never release a lock that a newer session owns.

Events can be missed: the subscription may race with the channel closing, or a transport may fault without the event arriving promptly. For that case I add a stale-holder check in acquireLock. If the first CompareExchange returns a holder that is some other instance, and that holder's watched channel exists and is no longer in CommunicationState.Opened, the caller tries a second CompareExchange of this against that holder. If it wins, it unwatches the old holder and treats the lock as freshly taken, which also starts watching its own session. If it loses, someone else changed the field first, and the caller reports ROOTPA_ERROR_LOCK as before.

A holder with no watched channel counts as alive. That is deliberate: without a channel there is no evidence the session is gone, and taking the lock on a guess would break the one thing the lock promises. Such a holder still gives the lock up through releaseLock or Dispose.

As an example of the new behaviour, session A acquires and lockHolder becomes A, with lockChannel set to A's channel in the Opened state. A's client is killed. The channel faults, OnSessionEnded runs, the channel is unwatched and lockHolder is set back to null. B's acquireLock then finds null, takes the lock, watches its own channel and returns ROOTPA_OK. In the missed-event case, A's channel is already Closed when B calls. The first CompareExchange returns A, A's IsSessionAlive sees Closed, and the second CompareExchange moves the lock from A to B. B gets ROOTPA_OK where today it would get ROOTPA_ERROR_LOCK.

What must stay the same: a live holder calling acquireLock again still gets ROOTPA_OK, because holder equals this. In that case nothing is re-watched, since watching happens only when the lock is freshly taken, so handlers never pile up on one channel. A second live session still gets ROOTPA_ERROR_LOCK. releaseLock from a session that does not hold the lock still returns ROOTPA_ERROR_LOCK. Its unwatch step is a no-op there, because lockChannel is only ever set while an instance holds the lock and is cleared on every path by which it stops holding it. The contract, the callback interface and every other operation are untouched, so existing clients see no difference unless a holder disappears.

On service stop, OnStop closes the ServiceHost. That probably tears down each open session and disposes its instance, and with Dispose in place the lock held by any of them is released. A start that opens a new host in the same process therefore begins with a free lock instead of one held by a dead session. I note this with a short comment at the point where OnStop closes the host, since that is where a reader would wonder about the static field surviving.

Tests should pin down four things. Two clients where the first acquires and then aborts its channel without releasing: the second should then get ROOTPA_OK from acquireLock. A client that acquires and closes normally: the lock should be free for the next session. Two live clients: the second should still get ROOTPA_ERROR_LOCK while the first holds the lock, and a releaseLock from the non-holder should still return ROOTPA_ERROR_LOCK. Finally, the existing acquire-then-release sequence must keep returning ROOTPA_OK for both calls.

@@ -302,6 +302,7 @@
 			}
 			if (serviceHost != null)
 			{
+				// Closing the host ends its sessions, and with them any lock one of them still holds.
 				serviceHost.Close();
 				// Clearing the field keeps a later start or stop from closing the same host twice.
 				serviceHost = null;
@@ -321,10 +322,17 @@
 
 	/// <summary>
 	/// One instance serves each client session; the lock is held by one session at a time.
+	/// The lock goes with the session that holds it: when that session closes, faults or its
+	/// instance is disposed, the lock is released, so a client that disconnects without calling
+	/// releaseLock does not keep every other session out until the service restarts.
 	/// </summary>
-	public class RootPAService : RootPAServiceIfc
+	[ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+	public class RootPAService : RootPAServiceIfc, IDisposable
 	{
 		private static RootPAService lockHolder = null;
+
+		// the channel of the session that took the lock, watched while this instance holds it
+		private IContextChannel lockChannel = null;
 
 		private static CommandResult ToResult(int ret)
 		{
@@ -337,6 +345,49 @@
 			T state;
 			string name = ((mcContainerState_t)mcState).ToString().Replace("MC_CONT_STATE_", "");
 			return Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out state) ? state : otherwise;
+		}
+
+		// starts watching the session that has just taken the lock; without an operation context there is nothing to watch
+		private void WatchSession(OperationContext context)
+		{
+			if (context == null || context.Channel == null)
+			{
+				return;
+			}
+			IContextChannel channel = context.Channel;
+			// stored before subscribing, so a channel that closes in between still shows up as not alive
+			lockChannel = channel;
+			channel.Closed += OnSessionEnded;
+			channel.Faulted += OnSessionEnded;
+		}
+
+		private void UnwatchSession()
+		{
+			IContextChannel channel = Interlocked.Exchange(ref lockChannel, null);
+			if (channel != null)
+			{
+				channel.Closed -= OnSessionEnded;
+				channel.Faulted -= OnSessionEnded;
+			}
+		}
+
+		private void OnSessionEnded(object sender, EventArgs e)
+		{
+			ReleaseHeldLock();
+		}
+
+		// true if this instance held the lock and has now given it up
+		private bool ReleaseHeldLock()
+		{
+			UnwatchSession();
+			return Interlocked.CompareExchange(ref lockHolder, null, this) == this;
+		}
+
+		// a session that cannot be watched counts as alive, so its lock is only given up by releaseLock or Dispose
+		private bool IsSessionAlive()
+		{
+			IContextChannel channel = lockChannel;
+			return channel == null || channel.State == CommunicationState.Opened;
 		}
 
 		public CommandResult isRootContainerRegistered(out bool result)
@@ -371,12 +422,22 @@
 		public CommandResult acquireLock()
 		{
 			RootPAService holder = Interlocked.CompareExchange(ref lockHolder, this, null);
+			// a holder whose session has already closed or faulted is taken over, in case its events were missed
+			if (holder != null && holder != this && !holder.IsSessionAlive() && Interlocked.CompareExchange(ref lockHolder, this, holder) == holder)
+			{
+				holder.UnwatchSession();
+				holder = null;
+			}
+			if (holder == null)
+			{
+				WatchSession(OperationContext.Current);
+			}
 			return holder == null || holder == this ? CommandResult.ROOTPA_OK : CommandResult.ROOTPA_ERROR_LOCK;
 		}
 
 		public CommandResult releaseLock()
 		{
-			return Interlocked.CompareExchange(ref lockHolder, null, this) == this ? CommandResult.ROOTPA_OK : CommandResult.ROOTPA_ERROR_LOCK;
+			return ReleaseHeldLock() ? CommandResult.ROOTPA_OK : CommandResult.ROOTPA_ERROR_LOCK;
 		}
 
 		public CommandResult executeCmpCommands(CmpCommand[] commands, out CmpCommand[] responses)
@@ -428,5 +489,11 @@
 		{
 			return ToResult(McApi.setSeAddress(address));
 		}
+
+		// called when the session's instance is released, which is also what happens to every session when the host closes
+		public void Dispose()
+		{
+			ReleaseHeldLock();
+		}
 	}
 }
